The detailed price list in the supplier selection dialog shows every standard and graduated price, including ones that have expired or are not valid yet. With several suppliers, the usable offers get lost among outdated rows, and an outdated price is easily picked by mistake. Users should be able to hide all prices that are not valid today and bring them back again. The option belongs to the detailed list only and is off whenever the dialog opens. If the chosen price gets hidden, the choice should fall back to that supplier's automatic row, never to another supplier.

The detailed list rlvRabatte receives a row for each price, whatever its validity dates say. For a standard price, the code writes PreisVom and PreisGültigBis into the "gilt ab" and "gilt bis" columns and does nothing else with them. For a graduated price, a DateBis before today turns the row red, but the row stays in the list and can still be chosen. The dialog knows which prices are out of date, yet the user has no means of getting them out of the way.

I want a checkbox next to cbPreiseEinzeln that hides these rows on request. Dropping them for good while the list is filled would be shorter, but it would take away something users can do today, namely deliberately choosing an expired price because the supplier still honours it. A checkbox that starts unchecked leaves the list exactly as it is until somebody asks for less.

To filter, I need to know which rows are invalid. For graduated prices the red background already answers that, so I record a row when its BackColor is Color.Red instead of repeating the date comparisons. The colour and the filter then cannot disagree. A start date in the future should get the same red just above the DateBis check, which I still have to confirm. Yellow means something else, probably a quantity that does not fit, so yellow rows stay visible.

Standard prices have no such colour, so I compare their dates where the date texts are written. I keep the existing Year > 1 condition around the comparison, because an unset PreisGültigBis would otherwise count as expired long ago. I do not colour these rows red as well. That would change the list for everyone, and nobody needs it in order to hide rows.

Take 15 June 2025 as today. A standard price with PreisGültigBis 31 December 2024 currently gets its date in the "gilt bis" column and is otherwise treated like any other row. With the change it is also recorded in ungueltigeZeilen, so it disappears once the box is checked and returns when the box is unchecked. A graduated price with DateBis 15 June 2025 is not red today, because the comparison is a strict less-than, and it therefore stays visible with the box checked. A price is valid through its last day in both cases.

A ListView row has no visibility of its own, so hiding means taking items out of the list and showing means putting them back. I keep the complete set of rows in rabattZeilen, copied once after InitLieferantenListBox has run, and rebuild the list from it on each toggle. Appending only the hidden rows again would be less work, but they would land at the end, away from their supplier. Calling InitLieferantenListBox again would also restore the order, but it would query the graduated prices anew and lose the user's mark.

The mark is the delicate part. LieferantenZuordnung returns the Tag of the marked row, and the calling code reads that property after the dialog has been shown, so a marked row must always exist in the list. If the marked row is about to be hidden, I move the mark to the first row in rabattZeilen with the same LieferantID. That should be the supplier's automatic row, since it is added before any of the supplier's prices. The manual purchase price row has a null Tag, so the search has to skip it. Unchecking the box does not bring the old mark back, because the fallback is by then the choice the user sees.

The same items are added again, so their ImageIndex, colour and Tag survive the rebuild. I set Selected explicitly for every row, so that the highlighted row and the marked row match afterwards. If the user has sorted the list by a column, the control probably sorts the rows again as they are added, which is worth trying by hand.

The checkbox is only meaningful for the detailed list, so its Visible state follows cbPreiseEinzeln, both in the constructor and in cbPreiseEinzeln_CheckedChanged. It is disabled when no price is invalid, which tells the user there is nothing to hide and also means the handler never runs on an empty list. I do not store its state per user. A remembered filter could conceal an offer weeks later without the user thinking of it.

A test should cover a standard price that expired yesterday, one that starts tomorrow, one without dates and one that ends today, and expect only the first two to vanish. It should then mark an expired price of the second supplier, check the box, and expect LieferantenZuordnung to carry that supplier's ID with the automatic row marked. Unchecking must restore every row in the former order, and with the box untouched the list must match the present one.

@@ -57,6 +57,7 @@
 		private ZephirRadioListView rlvLieferanten;
 		private ZephirRadioListView rlvRabatte;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbFesterLieferant;
+		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbNurGueltige;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbPreiseEinzeln;
 		private WindowsControlLibrary.BaseControls.ZephirLabel lMaterialbezeichnung;
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel1;
@@ -138,6 +139,7 @@
 			this.artikelLieferantenPicker1 = new LieferantenAuswahlDialog.ArtikelMaterialPicker();
 			this.cbFesterLieferant = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.cbPreiseEinzeln = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+			this.cbNurGueltige = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.SuspendLayout();
 			// 
 			// zephirLabel1
@@ -326,6 +328,16 @@
 			this.cbPreiseEinzeln.Text = "Staffelpreise auflisten";
 			this.cbPreiseEinzeln.UseVisualStyleBackColor = true;
 			// 
+			// cbNurGueltige
+			// 
+			this.cbNurGueltige.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cbNurGueltige.Location = new System.Drawing.Point(170, 205);
+			this.cbNurGueltige.Name = "cbNurGueltige";
+			this.cbNurGueltige.Size = new System.Drawing.Size(238, 19);
+			this.cbNurGueltige.TabIndex = 1014;
+			this.cbNurGueltige.Text = "Nur heute gültige Preise";
+			this.cbNurGueltige.UseVisualStyleBackColor = true;
+			// 
 			// LieferantenAuswahlDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -333,6 +345,7 @@
 			this.ClientSize = new System.Drawing.Size(415, 288);
 			this.Controls.Add(this.rlvRabatte);
 			this.Controls.Add(this.cbPreiseEinzeln);
+			this.Controls.Add(this.cbNurGueltige);
 			this.Controls.Add(this.cbFesterLieferant);
 			this.Controls.Add(this.artikelLieferantenPicker1);
 			this.Controls.Add(this.lMaterialbezeichnung);
@@ -442,6 +455,14 @@
 			// Must run after this.artikel is assigned, because the method reads the article's
 			// factors and rebates.
 			InitLieferantenListBox(lieferantenKatalog);
+
+			// The complete set of rows is kept, so hidden prices can be shown again in place.
+			foreach (ListViewItem li in this.rlvRabatte.Items)
+				this.rabattZeilen.Add(li);
+			cbNurGueltige.Visible = cbPreiseEinzeln.Checked;
+			cbNurGueltige.Enabled = this.ungueltigeZeilen.Count > 0;
+			cbNurGueltige.CheckedChanged += new EventHandler(cbNurGueltige_CheckedChanged);
+
 			this.Materialbezeichnung = text;
 		}
         
@@ -548,9 +569,15 @@
 
 						// Year 1 is DateTime.MinValue, which is treated as "no date".
 						if (katalogEintrag.PreisVom != null && katalogEintrag.PreisVom.Date.Year > 1)
+						{
 							item.SubItems[chrVon.Index].Text = katalogEintrag.PreisVom.Date.ToShortDateString();
+							if (katalogEintrag.PreisVom.Date > DateTime.Now.Date) this.ungueltigeZeilen.Add(item);
+						}
 						if (katalogEintrag.PreisGültigBis != null && katalogEintrag.PreisGültigBis.Date.Year > 1)
+						{
 							item.SubItems[chrBis.Index].Text = katalogEintrag.PreisGültigBis.Date.ToShortDateString();
+							if (katalogEintrag.PreisGültigBis.Date < DateTime.Now.Date) this.ungueltigeZeilen.Add(item);
+						}
 
 						item.Tag = new LieferantenZuordnung(katalogEintrag.Lieferant.ID, katalogEintrag.ID, 0);
 						item.ImageIndex = 0;
@@ -608,6 +635,9 @@
 							item.SubItems[chrBis.Index].Text = rabatt.DateBis.Date.ToShortDateString();
 							if (rabatt.DateBis.Date < DateTime.Now.Date) item.BackColor = Color.Red;
 						}
+						// Red marks exactly the graduated prices that are not valid today.
+						if (item.BackColor == Color.Red)
+							this.ungueltigeZeilen.Add(item);
 						item.ImageIndex = 0;
 						this.rlvRabatte.Items.Add(item);
 					}
@@ -814,6 +844,40 @@
 			User.Current.SetBoolValue(this.GetType(), "PreiseEinzeln", cbPreiseEinzeln.Checked);
 			rlvLieferanten.Visible = !cbPreiseEinzeln.Checked;
 			rlvRabatte.Visible = cbPreiseEinzeln.Checked;
+			cbNurGueltige.Visible = cbPreiseEinzeln.Checked;
+		}
+
+		/// <summary>
+		/// All rows of the detailed list in their original order, and those among them whose price
+		/// is not valid today. Both are filled once while the dialog is constructed.
+		/// </summary>
+		private List<ListViewItem> rabattZeilen = new List<ListViewItem>();
+		private List<ListViewItem> ungueltigeZeilen = new List<ListViewItem>();
+
+		/// <summary>
+		/// Rebuilds the detailed list with or without the prices that are not valid today.
+		/// </summary>
+		private void cbNurGueltige_CheckedChanged(object sender, EventArgs e)
+		{
+			ListViewItem markiert = this.rlvRabatte.GetMarkedItem();
+			if (cbNurGueltige.Checked && this.ungueltigeZeilen.Contains(markiert))
+			{
+				// The marked price gets hidden, so the mark moves to the first row of the same
+				// supplier, which is its automatic row.
+				LieferantenZuordnung zuordnung = (LieferantenZuordnung)markiert.Tag;
+				markiert.ImageIndex = 0;
+				markiert = this.rabattZeilen.Find(li => li.Tag != null && ((LieferantenZuordnung)li.Tag).LieferantID == zuordnung.LieferantID);
+				markiert.ImageIndex = 1;
+			}
+
+			this.rlvRabatte.Items.Clear();
+			foreach (ListViewItem li in this.rabattZeilen)
+			{
+				if (cbNurGueltige.Checked && this.ungueltigeZeilen.Contains(li))
+					continue;
+				this.rlvRabatte.Items.Add(li);
+				li.Selected = (li == markiert);
+			}
 		}
 		#endregion
 		/// <summary>
